A custom parameter whose expression mixes a frequently recorded device parameter with a rarely recorded one (a manually entered factor, for example) gets hourly, daily, monthly and yearly values only in the few periods where both happen to have statistics. Callers should be able to ask that a missing device parameter count with its latest earlier statistics, so those gaps are filled. The current behaviour stays the default.

Today the private Combine groups the readings by period start and keeps only periods from `first` on. A period produces a result only when every id from DeviceParameterIds has a reading in it; otherwise it is skipped with `continue`. That is right for parameters sampled together, but an expression like "{12}*{7}", where {7} is entered by hand once a month, gets hourly results only in the hour of the manual entry. The value of {7} has not stopped being valid in the hours between, and the stored custom parameter history ends up with gaps that are really missing data.

I want an opt-in carry-forward mode instead of changing the rule, because existing stored histories and the controller's call depend on the present semantics. Calculate gains an optional `bool carryForward = false` parameter. The existing two-argument call therefore still compiles and behaves exactly as now. The flag is passed to each of the four Combine calls for hourly, daily, monthly and yearly. Filling gaps upstream by synthesising readings would have been an alternative, but it would duplicate the grouping. Keeping a running dictionary of the latest statistics per device parameter inside the loop that already walks the periods in order is the smallest way to do it. The public Combine overload and Evaluate stay untouched, so the manual data service sees no difference.

In carry-forward mode the loop must also see readings before `first`. A value recorded shortly before the custom parameter's creation should seed the first periods. So the Where filter lets everything through when the flag is set, and the `first` check moves into the skip condition. Without the flag the Where filter still drops earlier periods, so that added check never fires. How far back a seed can come from is limited by the Mongo query, which asks for `x.Year >= since.Year`. Only earlier periods of the creation year can seed. Periods still appear only where at least one device parameter has a real reading, because the groups come from the readings themselves. A period before any statistics of some parameter still gets no result. A carried-forward entry brings its old Count along, and the count of the result is the smallest one, as documented.

Example: expression "{12}*{7}". Hourly readings: 10:00 has {12} avg 2 and {7} avg 3, and 11:00 has only {12} avg 4. Under the present lines there is one result, 10:00 with avg 6, and 11:00 is skipped. With carryForward set, 10:00 gives 6 and 11:00 gives 4*3 = 12. Min and max for 11:00 come from {12}'s 11:00 bounds and {7}'s 10:00 bounds.

The class comment says results exist only where all parameters have statistics, so it needs amending. A test should pin the example above in both modes. It should also check that a reading before `first` seeds the first period only when the flag is set, and that no result appears before the first reading of every parameter.

@@ -16,8 +16,9 @@
     // id in braces ("{12}*{7}"). The current value is the expression over the device parameters'
     // current values. For every hour, day, month and year from the custom parameter's creation on
     // in which all of those device parameters have statistics, Combine gives the custom
-    // parameter's. Expressions are evaluated with DataTable.Compute, as unit conversion
-    // expressions are.
+    // parameter's; when asked to carry values forward, a device parameter missing from a period
+    // counts with its latest earlier statistics. Expressions are evaluated with DataTable.Compute,
+    // as unit conversion expressions are.
     public class CalculateDeviceCustomParameterUpdateService
     {
         private readonly ApplicationDbContext context;
@@ -29,7 +30,7 @@
             this.database = database;
         }
 
-        public void Calculate(long customParameterId, DateTime? createdDatetime)
+        public void Calculate(long customParameterId, DateTime? createdDatetime, bool carryForward = false)
         {
             var expression = context.CustomParameters.Where(x => x.Id == customParameterId).Select(x => x.Expression).FirstOrDefault();
             var DeviceCustomParameterIds = context.DeviceCustomParameters.Where(x => x.CustomParameterId == customParameterId).Select(x => x.Id).ToList();
@@ -49,16 +50,16 @@
             var currentValues = database.GetCollection<CurrentValue>("CurrentValue").Find(x => DeviceParameterIds.Contains(x.DeviceParameterId)).ToList();
             var current = Evaluate(expression, DeviceParameterIds, id => currentValues.Where(x => x.DeviceParameterId == id).Select(x => x.Value == null ? (double?)null : double.Parse(x.Value, CultureInfo.InvariantCulture)).FirstOrDefault());
 
-            var hourly = Combine(expression, DeviceParameterIds, firstHour, database.GetCollection<Hourly>("Hourly")
+            var hourly = Combine(expression, DeviceParameterIds, firstHour, carryForward, database.GetCollection<Hourly>("Hourly")
                 .Find(x => DeviceParameterIds.Contains(x.DeviceParameterId) && x.Year >= since.Year).ToList()
                 .Select(x => new Reading(x.DeviceParameterId, new DateTime(x.Year.Value, x.Month.Value, x.Day.Value, x.Hour.Value, 0, 0), new ParameterStatistics(x.Count, x.Avg, x.Min, x.Max))));
-            var daily = Combine(expression, DeviceParameterIds, firstDay, database.GetCollection<Daily>("Daily")
+            var daily = Combine(expression, DeviceParameterIds, firstDay, carryForward, database.GetCollection<Daily>("Daily")
                 .Find(x => DeviceParameterIds.Contains(x.DeviceParameterId) && x.Year >= since.Year).ToList()
                 .Select(x => new Reading(x.DeviceParameterId, new DateTime(x.Year.Value, x.Month.Value, x.Day.Value), new ParameterStatistics(x.Count, x.Avg, x.Min, x.Max))));
-            var monthly = Combine(expression, DeviceParameterIds, firstMonth, database.GetCollection<Monthly>("Monthly")
+            var monthly = Combine(expression, DeviceParameterIds, firstMonth, carryForward, database.GetCollection<Monthly>("Monthly")
                 .Find(x => DeviceParameterIds.Contains(x.DeviceParameterId) && x.Year >= since.Year).ToList()
                 .Select(x => new Reading(x.DeviceParameterId, new DateTime(x.Year.Value, x.Month.Value, 1), new ParameterStatistics(x.Count, x.Avg, x.Min, x.Max))));
-            var yearly = Combine(expression, DeviceParameterIds, firstYear, database.GetCollection<Yearly>("Yearly")
+            var yearly = Combine(expression, DeviceParameterIds, firstYear, carryForward, database.GetCollection<Yearly>("Yearly")
                 .Find(x => DeviceParameterIds.Contains(x.DeviceParameterId) && x.Year >= since.Year).ToList()
                 .Select(x => new Reading(x.DeviceParameterId, new DateTime(x.Year.Value, 1, 1), new ParameterStatistics(x.Count, x.Avg, x.Min, x.Max))));
 
@@ -89,18 +90,30 @@
         private record Result(DateTime Period, long? Count, double? Avg, double? Min, double? Max);
 
         // The custom parameter's statistics for each period from `first` on in which every device
-        // parameter of the expression has statistics.
-        private static List<Result> Combine(string expression, List<long> DeviceParameterIds, DateTime first, IEnumerable<Reading> readings)
+        // parameter of the expression has statistics. With carryForward, a device parameter without
+        // statistics in a period takes those of its latest earlier period (earlier periods before
+        // `first` included), so a parameter that is recorded rarely leaves no gaps; periods before
+        // any statistics of it still give no result.
+        private static List<Result> Combine(string expression, List<long> DeviceParameterIds, DateTime first, bool carryForward, IEnumerable<Reading> readings)
         {
             var results = new List<Result>();
-            foreach (var period in readings.Where(x => x.Period >= first).GroupBy(x => x.Period).OrderBy(x => x.Key))
+            var latest = new Dictionary<long, ParameterStatistics>();
+            foreach (var period in readings.Where(x => carryForward || x.Period >= first).GroupBy(x => x.Period).OrderBy(x => x.Key))
             {
-                var byId = period.GroupBy(x => x.DeviceParameterId).ToDictionary(x => x.Key, x => x.First());
-                if (!DeviceParameterIds.All(byId.ContainsKey))
+                var byId = period.GroupBy(x => x.DeviceParameterId).ToDictionary(x => x.Key, x => x.First().Statistics);
+                if (carryForward)
+                {
+                    foreach (var (id, statistics) in byId)
+                    {
+                        latest[id] = statistics;
+                    }
+                    byId = latest;
+                }
+                if (period.Key < first || !DeviceParameterIds.All(byId.ContainsKey))
                 {
                     continue;
                 }
-                var s = Combine(expression, DeviceParameterIds, id => byId[id].Statistics);
+                var s = Combine(expression, DeviceParameterIds, id => byId[id]);
                 results.Add(new Result(period.Key, s.Count, s.Avg, s.Min, s.Max));
             }
             return results;
